When a sale is saved, any row with no item name or a zero quantity is silently left off the slip. The closing message only counts the items that went in, so a clerk can miss that an ordered item was dropped. The message should also say how many rows were left out and list them: named rows with no quantity, and rows with no name by their order text. Rows with neither a name nor order text need no mention, and a long list should be shortened. Which rows are saved must not change, and tests should be able to check what was left out.

The loop that turns grid rows into slip lines reads the trimmed name and the quantity, and moves straight on when the name is empty or the quantity is zero. Skipping is right, since such a row cannot become a meaningful sale line. The trouble is that nothing remembers it happened. The message built afterwards reports lines.Count, the new variants and the learned aliases, and all of those describe what went in. A row that fell out leaves no trace.

That matters because a named row with quantity zero is ambiguous. It may be an item the clerk deliberately zeroed, or one whose quantity was never read from the order text. Take three rows where the third is 양파 with spec 15kg and quantity 0. Today the loop passes over the third, and the message for a new slip says 매출 2품목을 등록하고 with no hint that 양파 existed. With the change the same save also says 전표에 넣지 않은 행 1건 and lists 양파 15kg (수량 없음).

I considered a question before saving, but a zero quantity is probably often intentional, for instance when an item is out of stock, and one more Yes/No box on every such order would soon be clicked through unread. The summary is already where the outcome of a save is explained, so naming the omitted rows there costs no extra click and leaves the decision about what is saved alone. The limitation is that the clerk learns of it after the slip exists, and must correct the slip if the omission was a mistake. I accept that in exchange for not interrupting routine saves.

The skip condition stays exactly name.Length == 0 || qty == 0, with the description gathered just before continue. Collecting at that point, instead of scanning the grid again for the message, means the report cannot drift from the rule that actually drops rows. The new list sits beside createdVariantNames and learnedAliases and has the same role: it feeds the message and never reaches the stored slip. The comment above those declarations has to mention it, because it states what each list is for.

Not every skipped row deserves a line. A wholly blank row, such as one opened for typing and never filled, would only be noise. So a row with a name is reported as lacking a quantity, with its spec appended when there is one, since the same item can appear in several sizes. A row without a name is reported only if its Raw cell holds text, using that text as the label. A nameless row with empty Raw stays unmentioned even if it carries a quantity, because there is nothing to identify it by.

Length is the other edge. An order form that lists many items with most quantities at zero could produce a message box taller than the screen. I list at most ten rows and close with the number remaining: twelve omitted rows give ten entries and then 외 2건, while exactly ten give ten entries and no closing line. The heading always carries the full count, so shortening the list never hides how much was left out. The notice goes directly after the opening sentence and before the variant text, as it is the part most likely to need action.

When nothing is left out, the list is empty and the message gains no text, so an ordinary save reads as it does now. The save button calls SaveOrder directly, and tests reach it through SaveOrderForTest; neither call needs to change. Since a message box is awkward to inspect from a test, I expose the descriptions through a read-only hook next to the existing waiting-order count. It holds the full list, not the shortened one, and is set once a save gets as far as building its message.

A test should save one valid row together with a named zero-quantity row and expect a single description ending in (수량 없음). It should also cover a nameless row with order text, a nameless row without any, and a save with no omissions, which must leave the hook empty even after an earlier save filled it.

@@ -103,12 +103,13 @@
             }
         }
 
-        // Only `lines` is stored. createdVariantNames and learnedAliases feed the summary message
-        // alone.
+        // Only `lines` is stored. createdVariantNames, learnedAliases and skippedRows feed the
+        // summary message alone.
         var lines = new List<TransactionLine>();
         var products = _db.GetProducts();
         var createdVariantNames = new List<string>();
         var learnedAliases = new List<string>();
+        var skippedRows = new List<string>();
 
         // 품목이 아직 정해지지 않았거나 손으로 고친 행은 규격을 골라 확정한다.
         if (!SizeChoiceDialog.PickForRows(this, _parsed, _parsed.Rows.Cast<DataGridViewRow>(),
@@ -162,7 +163,13 @@
         {
             var name = (Convert.ToString(row.Cells["Name"].Value) ?? "").Trim();
             var qty = UiHelpers.DecimalFrom(row.Cells["Qty"].Value);
-            if (name.Length == 0 || qty == 0) continue;
+            if (name.Length == 0 || qty == 0)
+            {
+                // 전표에서 빠지는 행은 저장 안내에 적을 수 있게 모아 둔다.
+                var skipped = DescribeSkippedRow(row, name);
+                if (skipped.Length > 0) skippedRows.Add(skipped);
+                continue;
+            }
             var price = UiHelpers.DecimalFrom(row.Cells["UnitPrice"].Value);
             var pid = Convert.ToInt64(UiHelpers.DecimalFrom(row.Cells["ProductId"].Value));
             var origin = Convert.ToString(row.Cells["Origin"].Value) ?? "";
@@ -395,6 +402,16 @@
         string msg = appendToSaleId > 0
             ? $"{_selectedStore.Text} 같은 날 전표에 {lines.Count}품목을 더하고 납품 주문장으로 보냈습니다.\n(3.거래/문서 > 03.주문장에서 확인·인쇄)"
             : $"{_selectedStore.Text} 매출 {lines.Count}품목을 등록하고 납품 주문장으로 보냈습니다.\n(3.거래/문서 > 03.주문장에서 확인·인쇄)";
+        // 수량이나 이름이 없어 빠진 행을 알린다. 안내창이 너무 길어지지 않게 앞의 몇 건만 적는다.
+        LastSaveSkippedRowsForTest = skippedRows;
+        if (skippedRows.Count > 0)
+        {
+            const int maxListed = 10;
+            msg += $"\n\n⚠ 전표에 넣지 않은 행 {skippedRows.Count}건:\n - "
+                + string.Join("\n - ", skippedRows.Take(maxListed));
+            if (skippedRows.Count > maxListed)
+                msg += $"\n - 외 {skippedRows.Count - maxListed}건";
+        }
         if (createdVariantNames.Count > 0)
             msg += $"\n\n새 품목(변형) 자동 등록 {createdVariantNames.Count}건:\n - "
                 + string.Join("\n - ", createdVariantNames)
@@ -526,6 +543,26 @@
     internal int LastSaveWaitingOrdersForTest { get; private set; }
 
     /// <summary>
+    /// Describes a row that SaveOrder leaves off the slip. A row with neither a name nor raw order
+    /// text gives an empty string, because there is nothing to identify it by.
+    /// </summary>
+    private static string DescribeSkippedRow(DataGridViewRow row, string name)
+    {
+        if (name.Length > 0)
+        {
+            var spec = (Convert.ToString(row.Cells["Spec"].Value) ?? "").Trim();
+            return (spec.Length > 0 ? $"{name} {spec}" : name) + " (수량 없음)";
+        }
+        var raw = (Convert.ToString(row.Cells["Raw"].Value) ?? "").Trim();
+        return raw.Length > 0 ? $"{raw} (이름 없음)" : "";
+    }
+
+    /// <summary>
+    /// Holds every left-out row described by the last completed save, without the message's limit.
+    /// </summary>
+    internal IReadOnlyList<string> LastSaveSkippedRowsForTest { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Makes the next save take the customer-order branch in SaveOrder.
     /// </summary>
     internal void MarkFromCustomerOrderForTest()
